The master–detail bridge test saves exactly one master with its details and reads it back. With only one master in the database, a bridge that ignores the key would still pass. Examples are a GetDetailData that returns every detail row, or a GetMasterRow that returns the first master it finds. Every bridge in the list should be checked with two masters saved side by side. Each should read back its own row and only its own details, under the key its save assigned. The check should run over the same list of bridges, without keeping that list twice.

SavesMasterWithDetailsAndReadsThemBack is a theory over thirty bridge types, listed as InlineData attributes. For each one it builds the bridge on a fresh DataLib and calls SaveNew(bridge, "M", 2). That gives back a master row and a details table. It takes the first column of the master as its key and compares the saved master and details with what GetMasterRow and GetDetailData return for that key. PrincipalBrokerBranchContactBridge takes its key as ProcessParameters holding the column name and value, not as the bare value, so the test branches on that type when it builds the key.

The weakness is that the database holds only one master when the test reads back. Take a bridge whose detail query lost its WHERE clause. Under the present lines it saves master M with its two detail rows, GetDetailData returns every detail row in the table, and that is the same two rows. The assertion passes. The same goes for a GetMasterRow that returns the first row of the master table whatever key it gets. It also goes for a save that writes a fixed key instead of assigning a new one, because nothing compares one assigned key with another. These are exactly the mistakes a master–detail screen is most likely to make, and the current test cannot see them.

I want a second theory over the same bridges. It saves two masters through one bridge on one DataLib and reads each back under its own key. The first master uses prefix "M" with two details and the second uses prefix "N" with three. SaveNew probably builds its values from the prefix, so the rows differ in content. The different counts mean that details read under the wrong key, or under no key at all, cannot compare equal. With the broken detail query above, reading under the first key would give five rows where two are expected, and the assertion fails. A GetMasterRow that ignores its key would return M's row when asked for N's, and the ItemArray comparison for the second master fails.

The new theory also asserts that the two masters' key values differ. The first test's comment says the save assigns the key. If two saves produced the same key, every later read would be ambiguous, so that is worth pinning down directly. Boxed values compare through Equals in Assert.NotEqual, so two integer keys of 1 and 2 compare as different, and two equal ones do not.

The obvious way to run it over the same bridges is to copy the thirty InlineData lines onto the new method. I would rather not. The list is the real content of these theories, and two copies will drift: a bridge added to one and forgotten in the other would get only half the checks. The file already uses xunit, and TheoryData<Type> lives in the Xunit namespace that is imported, so a public static property holding the thirty types can feed both theories through MemberData. The types and their order stay exactly as they are in the attributes, so the existing theory runs the same thirty cases as before. xunit requires a MemberData source to be public and static. A property with a collection initializer meets that and reads as closely to the old attribute list as possible.

The key-building logic is needed four times in the new test and once in the old one, including the PrincipalBrokerBranchContactBridge branch. Repeating that conditional would be worse than repeating the list. I move it into a private static helper that takes the bridge and the master row and returns the key object. Its body is the present lines: the first column's name, then either a ProcessParameters with that name and value or the bare value. The two comments move with it, since they explain exactly those lines. The conditional previously assigned to an object local. The helper returns object, and ProcessParameters converts implicitly, so the expression compiles as it does today. The existing test then calls the helper for its key, and its two assertions stay word for word.

Inside the new theory I still need the key column's name for the inequality check. I take it from the first master's table, as the helper does. Both masters come from the same bridge and probably share a schema, so the first column names the same key for both.

The saves happen in sequence on one DataLib. This is the situation the old test never reached: the second SaveNew runs while the first master and its details are already stored. If a bridge's save cleared or rewrote the detail table wholesale instead of writing only its own master's rows, the first master's details would now come back empty or changed. The new assertions on the first master, made after the second save, catch that as well. That is why I read both masters only after both saves and do not interleave save and read.

Some edge cases need thought. SaveNew is in TestDatabase and I have not confirmed it tolerates being called twice on one bridge. It probably inserts a fresh master each time with values derived from the prefix, so "M" and "N" should not collide on any unique column, but that still has to be checked when the theory first runs. If a bridge rejects the second master because of such a constraint, that is a real finding about the fixture or the bridge. It is not a reason to drop the case. Items is assumed to compare row contents in an order-insensitive or consistently ordered way, as it already does for the single master.

The rows-without-master theory and the eligibility fact are untouched. Their bridges do not take a master key, so the two-master question does not arise for them. The class summary says each bridge reads back what it saves. I extend it to say that one master's details also stay apart from another's, because that is now part of what the class checks.

Concretely, for AMCBridge the present theory saves one master and compares it with one read. The new theory saves M with two details and N with three, and then asserts five things. The two key values differ, M's row reads back under M's key and N's under N's, M's key yields exactly M's two details, and N's key yields exactly N's three. A correct bridge passes all of these. A bridge that filters on nothing fails on the detail count, and one that ignores the key in GetMasterRow fails on the second master's row.

@@ -13,55 +13,80 @@
 namespace Bralerio.AppServices.Tests
 {
     /// <summary>
-    /// Each bridge keeps its screen's records: what it saves, it reads back.
+    /// Each bridge keeps its screen's records: what it saves, it reads back, and one master's
+    /// details stay apart from another's.
     /// </summary>
     public class BridgeTests
     {
+        /// <summary>
+        /// The bridges that save a master row with its details, shared by the theories below so
+        /// that each bridge gets every master check.
+        /// </summary>
+        public static TheoryData<Type> MasterDetailBridges => new TheoryData<Type>
+        {
+            typeof(AMCBridge),
+            typeof(AMCBranchContactBridge),
+            typeof(ApplicationAcknowledgementBridge),
+            typeof(BrokeragePayableRatesBridge),
+            typeof(BrokeragePaymentPlanBridge),
+            typeof(BrokerageUpdaPaymDetaBridge),
+            typeof(CommissionBridgeMI),
+            typeof(FamilyHistoryBridgeMI),
+            typeof(MedicalHistoryBridgeMI),
+            typeof(TrailPayableBridge),
+            typeof(TrailReceivableBridge),
+            typeof(UpfrontPayableBridge),
+            typeof(UpfrontReceivableMB),
+            typeof(RegistrarBridge),
+            typeof(RegistrarsBranchContactBridge),
+            typeof(SIPBridge),
+            typeof(SaleChanMappBridge),
+            typeof(ProductBridgeMI),
+            typeof(ProductCashFlowBridgeMI),
+            typeof(PrincipalBrokerImportStructureBridge),
+            typeof(StockImportStructureBridge),
+            typeof(ImportTransactionFileStructureBridgeMI),
+            typeof(SubBrokerBridge),
+            typeof(FundBridge),
+            typeof(IncentiveCompetitionsBridge),
+            typeof(IncentiveCompPayablesBridge),
+            typeof(InsurerBridgeMI),
+            typeof(InsurerBranchBridgeMI),
+            typeof(PrincipalBrokerBridge),
+            typeof(PrincipalBrokerBranchContactBridge),
+        };
+
         [Theory]
-        [InlineData(typeof(AMCBridge))]
-        [InlineData(typeof(AMCBranchContactBridge))]
-        [InlineData(typeof(ApplicationAcknowledgementBridge))]
-        [InlineData(typeof(BrokeragePayableRatesBridge))]
-        [InlineData(typeof(BrokeragePaymentPlanBridge))]
-        [InlineData(typeof(BrokerageUpdaPaymDetaBridge))]
-        [InlineData(typeof(CommissionBridgeMI))]
-        [InlineData(typeof(FamilyHistoryBridgeMI))]
-        [InlineData(typeof(MedicalHistoryBridgeMI))]
-        [InlineData(typeof(TrailPayableBridge))]
-        [InlineData(typeof(TrailReceivableBridge))]
-        [InlineData(typeof(UpfrontPayableBridge))]
-        [InlineData(typeof(UpfrontReceivableMB))]
-        [InlineData(typeof(RegistrarBridge))]
-        [InlineData(typeof(RegistrarsBranchContactBridge))]
-        [InlineData(typeof(SIPBridge))]
-        [InlineData(typeof(SaleChanMappBridge))]
-        [InlineData(typeof(ProductBridgeMI))]
-        [InlineData(typeof(ProductCashFlowBridgeMI))]
-        [InlineData(typeof(PrincipalBrokerImportStructureBridge))]
-        [InlineData(typeof(StockImportStructureBridge))]
-        [InlineData(typeof(ImportTransactionFileStructureBridgeMI))]
-        [InlineData(typeof(SubBrokerBridge))]
-        [InlineData(typeof(FundBridge))]
-        [InlineData(typeof(IncentiveCompetitionsBridge))]
-        [InlineData(typeof(IncentiveCompPayablesBridge))]
-        [InlineData(typeof(InsurerBridgeMI))]
-        [InlineData(typeof(InsurerBranchBridgeMI))]
-        [InlineData(typeof(PrincipalBrokerBridge))]
-        [InlineData(typeof(PrincipalBrokerBranchContactBridge))]
+        [MemberData(nameof(MasterDetailBridges))]
         public void SavesMasterWithDetailsAndReadsThemBack(Type bridgeType)
         {
             IDEMasterDetailBridge bridge = NewBridge(bridgeType, NewDataLib());
             (DataRow master, DataTable details) = SaveNew(bridge, "M", 2);
-            // As in SaveNew, the first column is taken as the master key.
-            string masterKey = master.Table.Columns[0].ColumnName;
-            // This bridge takes its key as ProcessParameters of column name and value, not as the
-            // bare key.
-            object key = bridge is PrincipalBrokerBranchContactBridge
-                ? new ProcessParameters { { masterKey, master[masterKey] } } : master[masterKey];
+            object key = KeyOf(bridge, master);
 
             // The whole row must come back as saved, including the key the save assigned.
             Assert.Equal(master.ItemArray, bridge.GetMasterRow(key).ItemArray);
             Assert.Equal(Items(details), Items(bridge.GetDetailData(key).Tables[0]));
+        }
+
+        [Theory]
+        [MemberData(nameof(MasterDetailBridges))]
+        public void KeepsEachMastersDetailsApart(Type bridgeType)
+        {
+            IDEMasterDetailBridge bridge = NewBridge(bridgeType, NewDataLib());
+            (DataRow first, DataTable firstDetails) = SaveNew(bridge, "M", 2);
+            // A different prefix and count, so that details read under the wrong key cannot match.
+            (DataRow second, DataTable secondDetails) = SaveNew(bridge, "N", 3);
+            string masterKey = first.Table.Columns[0].ColumnName;
+
+            // Each save assigns its own key.
+            Assert.NotEqual(first[masterKey], second[masterKey]);
+            // Both are read only after both saves, so the second save must leave the first intact,
+            // and each key must give its own row and details, none of the other's.
+            Assert.Equal(first.ItemArray, bridge.GetMasterRow(KeyOf(bridge, first)).ItemArray);
+            Assert.Equal(second.ItemArray, bridge.GetMasterRow(KeyOf(bridge, second)).ItemArray);
+            Assert.Equal(Items(firstDetails), Items(bridge.GetDetailData(KeyOf(bridge, first)).Tables[0]));
+            Assert.Equal(Items(secondDetails), Items(bridge.GetDetailData(KeyOf(bridge, second)).Tables[0]));
         }
 
         [Theory]
@@ -115,6 +140,16 @@
             Assert.Empty(Eligibility(bridge.GetDetailData("2023-12-31")));
         }
 
+        private static object KeyOf(IDEMasterDetailBridge bridge, DataRow master)
+        {
+            // As in SaveNew, the first column is taken as the master key.
+            string masterKey = master.Table.Columns[0].ColumnName;
+            // This bridge takes its key as ProcessParameters of column name and value, not as the
+            // bare key.
+            return bridge is PrincipalBrokerBranchContactBridge
+                ? new ProcessParameters { { masterKey, master[masterKey] } } : master[masterKey];
+        }
+
         private static string[] Eligibility(DataSet eligibility)
         {
             // The rows are sorted, since the query's row order is not relied on.
